The input assistant for the function block instance field of an alarm class offers an instance only if its function block, or one of its bases, names IAlarmNotifiable itself in its interface list. If the block implements a project interface that in turn extends IAlarmNotifiable, the instance is left out, although it provides the same methods. Please offer such instances too, however many interfaces lie in between, and also when an interface is written with a library prefix. Unfinished projects in which interfaces extend each other in a circle must not hang the assistant. Instances offered today must stay offered.

The filter behind CallNotifiableFBInstanceCategory decides for each variable whether it appears in the list. It passes the variable's type name to ImplementsIAlarmNotifiable and, if that fails, repeats the check for each base function block as long as the base name is found in _signatures. The class side of inheritance is therefore followed to the top.

The interface side is not followed at all. Inside ImplementsIAlarmNotifiable, each entry of InterfaceExpressions is turned into text, split at the dots, and its last segment is compared with "IAlarmNotifiable". If the segment differs, the loop increments i and goes on to the next entry. Nothing asks whether the interface just rejected is itself an extension of IAlarmNotifiable.

Take a function block FB_Pump without a base, which implements only IPumpAlarm, where IPumpAlarm extends IAlarmNotifiable. Today stSpelling is "IPumpAlarm", the comparison fails, i becomes 1 and the loop ends with lFinished still false. Since baseExpression is null, the while loop in the callback never runs, and the variable is rejected. With the new check, "IPumpAlarm" fails the name comparison, its signature is looked up, its parent "IAlarmNotifiable" matches, and the callback returns true. That is the right answer, because a block that implements the derived interface has to implement the inherited methods as well.

I put the question "is this interface IAlarmNotifiable, or does it extend it" into a recursive method, IsOrExtendsIAlarmNotifiable, and let the existing loop call it where it now compares the segment. The name comparison comes first and keeps its rules: last dotted segment only, case ignored. So "Lib.IAlarmNotifiable" and "ialarmnotifiable" are accepted immediately, without any lookup, just as they are now. Every instance that passes today therefore still passes, and the only possible difference is that more instances pass.

The alternative that the code suggests is to reuse ImplementsIAlarmNotifiable for interfaces, since an interface is probably held as a signature in the same cache. That method, however, reports a single base through its out parameter and leaves the climbing to its caller, which fits function blocks with one base. An interface can extend several others, so the search has to branch, and a recursive method with a plain boolean result expresses that better than a chain of out values.

I am not certain where the language model keeps the parents of an interface. They may be in InterfaceExpressions, in BaseExpression, or split between the two. ISignature2 has both members and this class already reads both, so the new method looks at the base first and then at the list. If one of them is always empty for interfaces, checking it costs next to nothing and cannot produce a wrong match.

The lookup needs some care with qualified names. The cache is keyed by OrgName, which probably carries no library prefix, so "Lib.IPumpAlarm" would not be found under its full spelling. I try the full spelling first and then the last segment. Two libraries could define interfaces with the same short name, and then the lookup may land on the wrong one. The present comparison already ignores the prefix of IAlarmNotifiable in the same way, so I accept this for a list of suggestions. An interface that is not found under either name gives false, which is what happens to it now.

Circular declarations are the main risk of a recursive search. The filter probably works on precompiled signatures, so it can meet code that does not compile yet, such as IFirst extending ISecond while ISecond extends IFirst. Without protection the recursion would never end. I therefore pass along a set of interface names that have already been examined, and a name that is already in the set returns false. For this pair the search visits IFirst, then ISecond, meets IFirst again and ends with false. The set ignores case, so two spellings that differ only in case count as one interface.

One set is created per call of the callback and shared by the check of the variable's own type and the checks of its bases. This is safe because the search stops with true at the first match. If the walk goes on to a base, every name in the set has already been searched without success, so skipping it cannot hide a match. It also avoids searching an interface twice when a derived block and its base both list it. I do not keep the set between callbacks, since that would be a second cache that has to be reset together with _signatures.

The while loop over function block bases has no comparable protection against a circle, and I leave it alone. It follows a different relation, and this change neither adds a new way into such a circle nor makes one more likely. The request is about interfaces, so I keep the class walk as it is, apart from passing the set through.

There is one side effect worth knowing. The callback works on the type name and does not ask whether the type is a function block or an interface. A variable declared with an interface type may therefore also be offered when its interface reaches IAlarmNotifiable through several steps. That seems consistent to me, because such a variable would hold a block with the required methods. Whether the field later accepts an interface variable is decided elsewhere and still has to be checked.

Tests should pin down the direct case, one intermediate interface, two intermediate interfaces, and a derived function block whose base implements the intermediate interface. They should also cover "Lib.IPumpAlarm" with only IPumpAlarm in the cache, an interface unrelated to IAlarmNotifiable, which must still be rejected, and the circular pair, which must return false rather than run on. Inputs and properties are not affected by any of this. The comments that describe the filter also need to mention extended interfaces, as they would otherwise describe a narrower rule than the code applies.

@@ -5,7 +5,8 @@
  * created instances, and several IntelliSense properties simply reuse
  * GeneralExpressionRValueCategory. The function-block-instance filter is an instance callback: on
  * first use it fills a case-insensitive name-to-signature cache, then walks a type's base chain
- * looking for an interface whose last dotted segment is IAlarmNotifiable.
+ * looking for an interface whose last dotted segment is IAlarmNotifiable, or for one that extends
+ * such an interface directly or through further interfaces.
  * FunctionblockInstanceLaunchInputAssistant clears that cache so the next filter call rebuilds it.
  */
 using System;
@@ -107,7 +108,8 @@
 
         /// <summary>
         /// Unlike its neighbours this property is not static, because its callback reads and fills
-        /// the instance's _signatures cache.
+        /// the instance's _signatures cache. It offers variables whose type, or one of its bases,
+        /// implements IAlarmNotifiable or an interface that extends it.
         /// </summary>
         internal IInputAssistantCategory[] CallNotifiableFBInstanceCategory
         {
@@ -259,9 +261,15 @@
 
             IExpression baseExpression = null;
 
+            // Shared by the whole chain walk: an interface that was searched without success for
+            // a derived type need not be searched again for its base.
+            HashSet<string> checkedInterfaces =
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // Checks the variable's own type first; baseExpression receives that type's base for
             // the chain walk below.
-            bool lFinished = ImplementsIAlarmNotifiable(variable.Type.ToString(), out baseExpression);
+            bool lFinished = ImplementsIAlarmNotifiable(variable.Type.ToString(),
+                checkedInterfaces, out baseExpression);
 
             if (lFinished)
                 return true;
@@ -274,7 +282,8 @@
             while ((baseExpression != null) &&
                 _signatures.TryGetValue(baseExpression.ToString(), out sig))
             {
-                lFinished = ImplementsIAlarmNotifiable(baseExpression.ToString(), out baseExpression);
+                lFinished = ImplementsIAlarmNotifiable(baseExpression.ToString(),
+                    checkedInterfaces, out baseExpression);
 
                 if (lFinished)
                     return true;
@@ -300,8 +309,10 @@
         /// <summary>
         /// Returns false with a null base when the type name is not cached. Otherwise the base
         /// expression is set even when the result is false, which lets the caller keep climbing.
-        /// </summary>
-        private bool ImplementsIAlarmNotifiable(string stType, out IExpression baseExpression)
+        /// Interfaces that extend IAlarmNotifiable count as well.
+        /// </summary>
+        private bool ImplementsIAlarmNotifiable(string stType,
+            HashSet<string> checkedInterfaces, out IExpression baseExpression)
         {
             baseExpression = null;
 
@@ -324,13 +335,7 @@
                 {
                     string stSpelling = sp2.InterfaceExpressions[i].ToString();
 
-                    // Only the last dotted segment is compared, so both "Lib.IAlarmNotifiable" and
-                    // "ialarmnotifiable" match.
-                    string[] stToken = stSpelling.Split('.');
-
-                    if ("IAlarmNotifiable".Equals(
-                        stToken[stToken.Length - 1],
-                        StringComparison.OrdinalIgnoreCase))
+                    if (IsOrExtendsIAlarmNotifiable(stSpelling, checkedInterfaces))
                     {
                         lFinished = true;
                     }
@@ -343,6 +348,56 @@
 
             return lFinished;
         }
+
+        /// <summary>
+        /// Tells whether the named interface is IAlarmNotifiable or extends it, directly or through
+        /// further interfaces. Names already in checkedInterfaces are not searched again, so
+        /// interfaces that extend each other in a circle end the search with false.
+        /// </summary>
+        private bool IsOrExtendsIAlarmNotifiable(string stInterface,
+            HashSet<string> checkedInterfaces)
+        {
+            // Only the last dotted segment is compared, so both "Lib.IAlarmNotifiable" and
+            // "ialarmnotifiable" match.
+            string[] stToken = stInterface.Split('.');
+            string stName = stToken[stToken.Length - 1];
+
+            if ("IAlarmNotifiable".Equals(stName, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (!checkedInterfaces.Add(stInterface))
+                return false;
+
+            ISignature sig = null;
+
+            // The cache is keyed by OrgName, so a name with a library prefix falls back to its
+            // last segment.
+            if (!_signatures.TryGetValue(stInterface, out sig) &&
+                !_signatures.TryGetValue(stName, out sig))
+                return false;
+
+            ISignature2 sp2 = sig as ISignature2;
+
+            if (sp2 == null)
+                return false;
+
+            // Extended interfaces are looked for both in the base and in the interface list.
+            if ((sp2.BaseExpression != null) &&
+                IsOrExtendsIAlarmNotifiable(sp2.BaseExpression.ToString(), checkedInterfaces))
+                return true;
+
+            if (sp2.InterfaceExpressions != null)
+            {
+                for (int i = 0; i < sp2.InterfaceExpressions.Length; i++)
+                {
+                    if (IsOrExtendsIAlarmNotifiable(
+                        sp2.InterfaceExpressions[i].ToString(), checkedInterfaces))
+                        return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 
